On the selection screen, a user who wants today's date still has to type all six digits into the date box, which is slow and easy to get wrong for what is probably a common choice. Pressing F5 in the date box, while it is the active input, should fill in today's date and put the normal menu line back at the bottom. The user still confirms with Enter.

Key_Up already gives some keys a meaning: a successful Enter sets keyPressed to "Enter Key" and hides the form, and End sets "End Key" and hides it. Nothing at this point offers help with the content of the date box, so today's date has to be keyed digit by digit. F5 is a good fit because it types no character into a masked box, and the same handler can pick it up as one more branch beside End.

I want F5 to fill the box and stop there. It would be possible to store the result number directly and hide the form, but that would skip the check that a typed date goes through and give the user no chance to see or change the value. Filling the input keeps a single path to the result: Enter validates whatever the box holds. So the new branch touches neither keyPressed nor the form's visibility, and the date result is not written until the user confirms.

The branch needs two conditions besides the key. The date must be the active input, activeField equal to 2, because otherwise Enter would probably validate a different box. The key must also come from mskOptionDate itself, which is why I compare sender: a hidden box cannot have focus, so F5 released elsewhere never fills a date the user cannot see. When either condition fails, F5 goes on to the later branches as it does now.

The text is built with the format MMddyy under the invariant culture. Digits alone are enough, since the box's mask supplies the separators, and the invariant culture keeps the year Gregorian whatever the machine's regional settings. On 15 March 2024, F5 in an empty date box leaves it empty under the present lines; with the new ones the box receives "031524" and shows 03/15/24 where the separator is a slash. Enter should then give 31524, in line with callers that already expect 123199 for the last day of 1999. The box may also hold a rejected entry such as 13/01/24 with "Invalid Data" still in the label. Changes to the date box do not go through Text_Changed, so the message would stay beside a good date; the fill therefore copies the menu line back into lblMenuLine itself. The caret returns to the start so the date can be overtyped.

The menu line belongs to the caller, so I leave its wording alone; a caller that wants to advertise F5 can mention it there. A test should send F5 from the date box with ACTIVE_FIELD at 2 and check the text, the restored menu line and that KEY_PRESSED is unchanged, then send Enter and check OPTION_DATE. It should also show that F5 with another active input leaves the date box empty. Since the value comes from the clock, the test has to allow for midnight passing between the key and the comparison.

@@ -273,6 +273,26 @@
             }
         }
         
+        /// <summary>
+        /// Fills the date box with today's date in month, day, year order and restores the menu
+        /// line. OPTION_DATE is not touched; the user still confirms the date with Enter.
+        /// </summary>
+        private void Enter_Today() {
+            global::MicroFocus.COBOL.Program.RunUnitThread thread_ = global::MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+            try {
+                // Digits only, since the mask supplies the separators; the invariant culture keeps
+                // the year Gregorian whatever the regional settings are.
+                this.mskOptionDate.Text = global::System.DateTime.Today.ToString("MMddyy", global::System.Globalization.CultureInfo.InvariantCulture);
+                this.mskOptionDate.SelectionStart = 0;
+                // The date box is not wired to Text_Changed, so an "Invalid Data" message left by
+                // an earlier entry has to be replaced here.
+                this.lblMenuLine.Text = global::MicroFocus.COBOL.Program.Helper.MoveAlphaToString(this._MF_OSBLOCK, 80, 90, this);
+            }
+            finally {
+                global::MicroFocus.COBOL.Program.Control.ProgramExit(thread_);
+            }
+        }
+        
         [global::MicroFocus.COBOL.Info.DebugNameIDAttribute("00008FA2")]
         private void Key_Up(object sender, global::System.Windows.Forms.KeyEventArgs e) {
             global::MicroFocus.COBOL.Program.RunUnitThread thread_ = global::MicroFocus.COBOL.Program.Control.ProgramEnter(this);
@@ -295,6 +315,11 @@
                         this.keyPressed = "Enter Key";
                         this.Hide();
                     }
+                }
+                else if (e.KeyCode == global::System.Windows.Forms.Keys.F5 && this.activeField == 2 && sender == this.mskOptionDate) {
+                    // Checking the sender keeps F5 from filling the date box while it is hidden,
+                    // since a hidden box cannot have the focus.
+                    this.Enter_Today();
                 }
                 else if (e.KeyCode == global::System.Windows.Forms.Keys.End) {
                     this.keyPressed = "End Key";
